The period checks that stop an extraction run, 94_A for invoices outside the selected range and 94_B for months without invoices, are each tested with one case only: one empty month at the start of a two-month range, and one invoice five months too old. Nothing pins down several missing months, a gap in the middle of a range, invoices one day before or after the range, invoices on its first and last day, or a period stop that occurs alongside field errors. These cases decide whether a file is sent, so they need tests.

The period tests today cover exactly two situations. In the 94_B half, a file has only month -1 filled and the run is started on -2 to -1. The test asserts the full stop message, that the uploader caught nothing, and that the single 94_B value reads "Periodi mancanti nel file: " followed by month -2 as yyyyMM. In the 94_A half, the connector type is swapped for EveryDateConnector, which calls the base ExecuteReader without bounds. An invoice dated five months back is then read, falls outside -1 to -1, and is reported as "CodiceFattura: F5 Riga n°:1". Neither half says anything about the edges of the range or about more than one offender.

Those edges are where a range check usually breaks. The summary line test shows that the run's begin is the first day of the first month and its end is the last day of the last month, with DaysInMonth giving 28 to 31. An off-by-one on either side, for example a strict comparison against the end, or an end taken as the first day of the following month, would pass both existing tests. It would then wrongly stop, or wrongly send, a file whose invoices sit on the first or last day. The five-month distance in the current 94_A case is far too wide to catch that.

94_B has the same kind of blind spot. With only one missing month, the test cannot tell a check that walks every month of the range from one that only compares the first month. It also cannot tell a check that reports every gap from one that stops at the first. A range of -3 to -1 with only -1 filled has to name both -3 and -2. A range with -3 and -1 filled has to name -2 alone, which is a gap that the first and last months would never reveal.

I do not want these tests to depend on how the check lists several offenders. Whether the orchestrator records one value with all months or one key/value pair per month is not what matters here. So I add a small helper, CheckText, that joins every value recorded under one check id. The new assertions then look for each month or invoice code with Contains and DoesNotContain. Where exactly one offender exists, as in the middle-gap case, I keep the exact form the existing test already establishes: "Periodi mancanti nel file: " plus the month. That case uses Single, as the current test does.

Month strings come up often, so a Month helper returns DateTime.Now.AddMonths(n) as yyyyMM, matching the inline expression in the existing 94_B assertion. A LastDay helper returns the number of days in the month counted from now. It computes this the same way as the end date in the summary line test. Csv.Date already takes a month offset and a day as an int, as the masking test's Csv.Date(-1, 10) shows, so Csv.Date(-1, LastDay(-1)) is the last day of the previous month whatever its length.

For the inside bounds, the test sets DataSourceConnectorType to EveryDateConnector, so the check sees the rows rather than the bounded reader dropping them. It writes FA on day 1 of month -2 and FB on the last day of month -1, and runs -2 to -1. Both months are filled, so 94_B stays quiet. Both invoices are inside, so 94_A must stay quiet too. Start should return null, Checks should be empty, and the sent rows should read FA then FB. That order holds because rows go by date. With default row fields nothing else fires: the first run in the field check test shows that default rows with distinct invoice codes record no checks.

For the outside bounds, the same connector reads three rows with the range -1 to -1. FA is on the last day of month -2, F1 is on day 15 of month -1, and FB is on day 1 of the current month. FA and FB each lie exactly one day outside, so the run must stop with the "Il file non è stato spedito" prefix and nothing uploaded. The 94_A text must name FA and FB and must not name F1. I match on "CodiceFattura: FA Riga" with the trailing word, so a code cannot match as a prefix of a longer one. Day 1 of the current month is never in the future, so the row is always writable.

Under the present tests, an end bound computed one day short passes. Under the new tests it fails. Take a run in a month after a 31-day month: FB in the inside-bounds test is dated the 31st, and an end set to the 30th would wrongly raise 94_A on it and make Start return the stop message instead of null. Likewise, a check that only compares months would still stop on FA and FB, but one that takes its start one day early would let FA through unnoticed. The outside-bounds test would catch that through the missing "FA" entry.

The existing 94_A test also gets sharper in one place. It already writes F1 inside the range alongside F5 outside it, but it only checks that F5 is named. I take the 94_A value once into a local and add that "CodiceFattura: F1 Riga" does not appear. A check that lists every invoice would then be caught. The existing F5 assertion stays exactly as it is.

One more gap concerns the standard, bounded reader. The comments on EveryDateConnector imply that the CsvStandard connector, given the range, never hands rows outside it to the period check. That is why the test has to swap connectors to reach 94_A at all. Nothing asserts this directly, though. A new test writes F5 five months back, F1 in month -1 and F0 on day 1 of the current month, and runs -1 to -1 with the default connector. Start should return null, only F1 should be sent, and no check should be recorded. If the bounded reader ever started passing everything through, that run would stop on 94_A, and this test would say why.

The last new case covers the two kinds of check together. The header comment says period checks stop the run before any upload, while field checks let the file go out and only report. When both fire, the stop must win. I write F1 and an F20 with a blank CodicePdV in month -1 and run -2 to -1. Month -2 is empty, so the result must start with "Il file non è stato spedito." and the uploader must hold nothing. The word "non" keeps the assertion from being satisfied by the field message. I assert that 94_B is among the keys, but not whether check 20 is also recorded, because nothing in this file fixes that detail.

All new tests rely on the constructor's Reset, and the two-part 94_B test calls Reset between its halves, as the existing tests do. The connector override is set inside each test that needs it, after the constructor has reset the settings, so it cannot leak into the other tests of the Core collection. The month offsets are relative to now, so every date stays valid whatever day the suite runs on. LastDay covers the February and 30-day cases.

I place the 94_B test and the two bounds tests right after the existing period test, and the period-versus-field test after the field check test. The standard-reader test goes after the text file test, just before the connector subclass it contrasts with. The header comment gains a sentence about the helpers, so a reader knows where the day numbers and the joined check text come from. The class summary gains a mention of the range bounds, since they are now part of what the class covers.

Nothing existing is loosened. Every current assertion keeps its exact expected value. The only change to an existing test is one extra DoesNotContain plus a local that holds the value it already read. The helpers are private to the test class and call only DateTime, string.Join, LINQ and the fixture members the file already uses.

@@ -5,7 +5,9 @@
  * and a message otherwise. The period checks 94_A and 94_B stop the run before any upload, while
  * field checks let the file go out and only report. The constructor resets the fixture, and tests
  * that run twice call Reset again in between. The Core collection stops xUnit from running these
- * tests in parallel with others that share the fixture.
+ * tests in parallel with others that share the fixture. Month and LastDay turn a month offset into
+ * the yyyyMM text and the last day number the period checks work with, and CheckText joins every
+ * value recorded under one check id so a test can look for each offender on its own.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The rules of an extraction run (Orchestrator.Start on the CsvStandard connector): masking,
-    /// excluded articles, the period and field checks, and the layout of the text file.
+    /// excluded articles, the period checks on and around the bounds of the range, the field
+    /// checks, and the layout of the text file.
     /// </summary>
     [Collection("Core")]
     public class ExtractionRulesTests
@@ -44,6 +47,25 @@
         {
             // Each row starts with the WHS code and name.
             return row[2 + Array.IndexOf(Csv.Fields, name)].Trim('"');
+        }
+
+        private string CheckText(string key)
+        {
+            // Whether a check lists its offenders in one value or in several, the joined text
+            // holds them all.
+            return string.Join("\n", _core.Checks().Where(c => c.Key == key).Select(c => c.Value));
+        }
+
+        private static string Month(int months)
+        {
+            return DateTime.Now.AddMonths(months).ToString("yyyyMM");
+        }
+
+        private static int LastDay(int months)
+        {
+            // The last day of the month counted from now, found as the summary line finds its end.
+            var month = DateTime.Now.AddMonths(months);
+            return DateTime.DaysInMonth(month.Year, month.Month);
         }
 
         [Fact]
@@ -117,7 +139,66 @@
             // raises 94_A and stops the run.
             Assert.StartsWith("Il file non è stato spedito", _core.Start(-1, -1));
             Assert.Null(_core.Uploader.Content);
-            Assert.Contains("CodiceFattura: F5 Riga n°:1", _core.Checks().Single(c => c.Key == "94_A").Value);
+            var outside = _core.Checks().Single(c => c.Key == "94_A").Value;
+            Assert.Contains("CodiceFattura: F5 Riga n°:1", outside);
+            // F1 lies inside the range and is not listed.
+            Assert.DoesNotContain("CodiceFattura: F1 Riga", outside);
+        }
+
+        [Fact]
+        public void EveryMissingMonthOfTheRangeIsReported()
+        {
+            // Months -3 to -1 with only month -1 filled: both empty months are listed.
+            _core.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1, 10), "F1"));
+            Assert.StartsWith("Il file non è stato spedito", _core.Start(-3, -1));
+            Assert.Null(_core.Uploader.Content);
+            Assert.Equal(new[] { "94_B" }, _core.Checks().Select(c => c.Key).Distinct());
+            var missing = CheckText("94_B");
+            Assert.Contains(Month(-3), missing);
+            Assert.Contains(Month(-2), missing);
+            Assert.DoesNotContain(Month(-1), missing);
+
+            // A gap in the middle of the range is found as well: months -3 and -1 are filled and
+            // only month -2 is listed.
+            _core.Reset();
+            _core.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-3, 10), "F3"), Csv.Row("01", Csv.Date(-1, 10), "F1"));
+            Assert.StartsWith("Il file non è stato spedito", _core.Start(-3, -1));
+            Assert.Null(_core.Uploader.Content);
+            Assert.Equal("Periodi mancanti nel file: " + Month(-2), _core.Checks().Single(c => c.Key == "94_B").Value);
+        }
+
+        [Fact]
+        public void InvoicesOnTheFirstAndLastDayOfTheRangeAreInside()
+        {
+            // The unbounded reader hands every row to the period check, so only the check itself
+            // decides that FA and FB belong to -2 to -1.
+            AppSettings.Settings["DataSourceConnectorType"] = typeof(EveryDateConnector).AssemblyQualifiedName;
+            _core.WriteCsv("vendite.csv",
+                Csv.Row("01", Csv.Date(-1, LastDay(-1)), "FB"),
+                Csv.Row("01", Csv.Date(-2, 1), "FA"));
+
+            Assert.Null(_core.Start(-2, -1));
+            Assert.Empty(_core.Checks());
+            Assert.Equal(new[] { "FA", "FB" }, SentRows().Select(r => Field(r, "CodiceFattura")));
+        }
+
+        [Fact]
+        public void InvoicesOneDayOutsideTheRangeRaise94A()
+        {
+            AppSettings.Settings["DataSourceConnectorType"] = typeof(EveryDateConnector).AssemblyQualifiedName;
+            // FA falls on the last day before the range and FB on the first day after it, while F1
+            // lies inside -1 to -1.
+            _core.WriteCsv("vendite.csv",
+                Csv.Row("01", Csv.Date(-2, LastDay(-2)), "FA"),
+                Csv.Row("01", Csv.Date(-1, 15), "F1"),
+                Csv.Row("01", Csv.Date(0, 1), "FB"));
+
+            Assert.StartsWith("Il file non è stato spedito", _core.Start(-1, -1));
+            Assert.Null(_core.Uploader.Content);
+            var outside = CheckText("94_A");
+            Assert.Contains("CodiceFattura: FA Riga", outside);
+            Assert.Contains("CodiceFattura: FB Riga", outside);
+            Assert.DoesNotContain("CodiceFattura: F1 Riga", outside);
         }
 
         [Fact]
@@ -169,6 +250,18 @@
         }
 
         [Fact]
+        public void APeriodStopOutranksTheFieldChecks()
+        {
+            // F20 breaks a field rule, yet with month -2 empty the run stops with the period
+            // message rather than reporting a file that went out.
+            _core.WriteCsv("vendite.csv", Csv.Row("01", Csv.Date(-1, 10), "F1"), Csv.Row("01", Csv.Date(-1, 10), "F20", "CodicePdV="));
+
+            Assert.StartsWith("Il file non è stato spedito.", _core.Start(-2, -1));
+            Assert.Null(_core.Uploader.Content);
+            Assert.Contains("94_B", _core.Checks().Select(c => c.Key));
+        }
+
+        [Fact]
         public void TextFileHasTheSummaryLineThenOneLinePerRowByDate()
         {
             // The type 02 row is written first but dated later; its description holds a quoted ';'
@@ -198,6 +291,21 @@
             Assert.EndsWith(";\"Tè; verde\";\"8001234567890\";\"CAF\";\"Caffè\";\"BR1\";\"Brand Uno\";2.50;125.50", lines[2]);
         }
 
+        [Fact]
+        public void TheStandardReaderLeavesOutRowsOutsideTheRange()
+        {
+            // Without the unbounded connector, F5 five months back and F0 in the current month
+            // never reach the period check: only F1 is sent and nothing is recorded.
+            _core.WriteCsv("vendite.csv",
+                Csv.Row("01", Csv.Date(-5, 10), "F5"),
+                Csv.Row("01", Csv.Date(-1, 10), "F1"),
+                Csv.Row("01", Csv.Date(0, 1), "F0"));
+
+            Assert.Null(_core.Start(-1, -1));
+            Assert.Equal(new[] { "F1" }, SentRows().Select(r => Field(r, "CodiceFattura")));
+            Assert.Empty(_core.Checks());
+        }
+
         /// <summary>The CsvStandard connector reading every date, its bounds omitted.</summary>
         public class EveryDateConnector : CsvStandardConnector
         {
